Confirmed payments that have not been reported yet all go out in a single request, however many there are. After a long outage that request can become very large, and if the endpoint turns it down, not one payment counts as sent and the next call repeats the same oversized attempt. Whoever creates the sender should be able to give a maximum number of payments per request. Each request should then succeed or fail on its own, with accepted payments staying marked as sent. A limit below one should be refused. Without a limit, everything must go out in one request as today.

Today the sender builds a request model for every unsent confirmed payment, serializes the complete `requestModelList` into one JSON array and posts it once. Only if the reply is `HttpStatusCode.OK` does it walk over `payments`, set `IsSended` on each and call `db.SaveChanges()`. So the outcome is all or nothing: one status code decides for every row that was loaded.

That is fine for a handful of payments, but the size of the body has no upper bound. The rows that pile up while the endpoint is unreachable all land in the next request. If that request is refused for its size, or takes longer than the client is willing to wait, nothing is flagged, and the following call sends the same rows plus whatever has been added since. The backlog can then only grow, which is the opposite of what a retry should do.

The natural cut is at the post, not at the query. The payments and their models are already in memory, and the models are added in the order of `payments`, so a start and a count describe the same rows in both lists. I can therefore loop over offsets and use `GetRange` on each list. Limiting the query with a `Take` would also bound the request, but it would either leave the rest for a later call or need a repeated query, and a repeated query would have to avoid picking up a refused group again and again. Slicing the loaded list visits each payment exactly once per call.

The limit belongs in a second constructor, next to the one that takes only the `AppSetting`. The program creates the sender with just the setting and calls `SendData()` straight away, and that has to keep its present result. I prefer this to a new value on `AppSetting`, since that type is shared and probably tied to stored configuration. With no limit given, the field holds `int.MaxValue`, so no special case is needed: the count becomes `payments.Count`, and after the first pass the offset jumps to `int.MaxValue` and the loop ends.

Take five unsent payments and replies of 200, 500 and 200. Under the present lines there is only one post with all five, and a 500 for it leaves all five unflagged. With a limit of 2 the ranges start at 0, 2 and 4 and hold two, two and one payments. The first, second and fifth are flagged, and only the third and fourth wait for the next call. Without a limit, the same five still go out as one array, and one 200 flags them all.

A refused request should not end the loop. Nothing in the query fixes an order, so a group that the endpoint keeps rejecting could sit at the front every time and block everything behind it. An exception from the post is different: it leaves the loop for the existing catch, so that request and the later ones stay unsent. It makes sense not to wait for one timeout after another. Because `SaveChanges` runs after every accepted request, what was accepted before the exception is already stored.

A limit of zero would never advance the offset, and a negative one would produce an invalid range. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below one, which surfaces the mistake where it is made and not inside `SendData`, whose failures are logged and swallowed. The comments that speak of the whole batch and of every row staying unsent also have to change, since both depend on there being a single request.

Tests should pin down the default case with one array of all payments, the 2, 2, 1 split for five, a limit equal to the number of payments giving exactly one request, a middle request refused while its neighbours are flagged, and an exception on the second request that leaves the first one's rows saved as sent. They should also check that 0 and -1 are refused. The address and the shape of each array element do not change, so the endpoint should accept smaller arrays just as well, though that still has to be checked on its side.

@@ -2,8 +2,9 @@
  * Reports confirmed payments to a remote endpoint and prunes week-old local data. SendData first
  * calls deleteOldData, which runs in its own QRContext and logs its own failures. It then loads
  * every confirmed payment not yet flagged as sent, signs each one with a SHA-256 Info hash, and
- * posts the whole batch as one JSON array. Rows are flagged as sent only when the reply status is
- * exactly 200. Any failure is logged and swallowed, so unsent rows are simply picked up again on
+ * posts them as one JSON array, or as several when a limit per request is given. The rows of a
+ * request are flagged as sent only when its reply status is exactly 200. Any failure is logged
+ * and swallowed, so unsent rows are simply picked up again on
  * the next call.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,9 +34,24 @@
         /// </summary>
         private AppSetting _setting;       
 
+        /// <summary>
+        /// Upper bound for the payments in one request; int.MaxValue puts all of them in one.
+        /// </summary>
+        private readonly int _maxPaymentsPerRequest = int.MaxValue;
+
         public PaymentInfoSender(AppSetting setting)
         {
             this._setting = setting;          
+        }
+
+        /// <summary>
+        /// Splits the unsent payments into requests of at most maxPaymentsPerRequest payments.
+        /// </summary>
+        public PaymentInfoSender(AppSetting setting, int maxPaymentsPerRequest) : this(setting)
+        {
+            if (maxPaymentsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPaymentsPerRequest));
+            this._maxPaymentsPerRequest = maxPaymentsPerRequest;
         }
 
         public class PaymentRequestModel
@@ -90,20 +106,25 @@
                         requestModelList.Add(requestModel);
                     }
 
-                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(requestModelList), Encoding.UTF8, "application/json");
-                    // Blocks on the async call; a network error or timeout throws into the catch
-                    // and leaves every row unsent.
-                    var res = httpClient.PostAsync(_setting.PaymentInfoUrl + "api/payment/Payments", content).Result;
+                    for (int start = 0; start < payments.Count; start += _maxPaymentsPerRequest)
+                    {
+                        // requestModelList has the order of payments, so one range fits both lists.
+                        var count = Math.Min(_maxPaymentsPerRequest, payments.Count - start);
+                        var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(requestModelList.GetRange(start, count)), Encoding.UTF8, "application/json");
+                        // Blocks on the async call; a network error or timeout throws into the catch
+                        // and leaves the rows of this request and of all later ones unsent.
+                        var res = httpClient.PostAsync(_setting.PaymentInfoUrl + "api/payment/Payments", content).Result;
 
-                    // Other success codes such as 201 or 204 leave the rows unflagged, so they are
-                    // posted again on the next call.
-                    if (res.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        foreach (var item in payments)
+                        // Other success codes such as 201 or 204 leave the rows of this request
+                        // unflagged, so they are posted again on the next call.
+                        if (res.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            item.IsSended = true;
+                            foreach (var item in payments.GetRange(start, count))
+                            {
+                                item.IsSended = true;
+                            }
+                            db.SaveChanges();
                         }
-                        db.SaveChanges();
                     }
                 }
             }
